The tests for the API clients can only check the method, path and authorization of what a client sends. The query and the body are thrown away, so two pages of an order search look identical, and a login that leaves the password out goes unnoticed. Several outcomes are also untested: a read with a token that is still good, a login refused after the refused refresh, and a bank configuration the boleto service does accept. We want the tests to check what the clients actually send and to cover these outcomes, without losing any present check.

The test endpoint reads the whole body of each request into corpoRecebido and hands it to the handler, but what it keeps for the test is a single string built from the method, the absolute path and the Authorization header. That string is the only evidence a test has afterwards. Anything in the query or the body has to be judged inside the handler while the request is being answered, or it is not judged at all.

The order search shows the cost most clearly. A request for /orders/search with offset=0 and one with offset=1, both carrying Bearer tok, are both kept as "GET /orders/search Bearer tok". The test therefore looks only at the reads by id that follow, and it asks only that orders 1 and 2 are among them. A client that went on searching past the last page would still pass, because Assert.Contains does not mind extra entries.

The login case has a similar hole. The test sets UsuarioKey and SenhaSecret, then checks the result, the error state and the new token pair. None of those assertions concerns the password. The value is also plain "senha", which could easily be the name of a JSON property as well, so even a search of the body for that word would prove little.

The fix I want is for the endpoint to keep the request itself. Recebidas becomes a list of small records with the method, path, query, authorization and body, still filled under the same lock and in arrival order. The old text form stays available as Linha on each record, so the comparisons that read well as lines keep reading that way. For the first read with the old token, Linha gives "GET /api/admin/empresa/lerConfiguracoes/123 Bearer velho", which is exactly the string the list holds today.

I considered keeping the string list and adding a second list for bodies, or simply appending the query and body to the string. Parallel lists must be matched by index, which is easy to get wrong. Longer strings would force every comparison to spell out a whole JSON body, including fields the test does not care about. One record per request lets each test name only the part it is about.

One detail needs care: a missing Authorization header. Interpolating a null gives an empty string today, so a request without the header ends in a trailing space. I store an empty string in that case, which keeps Linha the same and spares the tests a null to think about.

For the search I compare the sequence of offsets with "0" and "1". A client may reasonably leave the offset out of its first request, so a missing value counts as "0". With the two requests above, the present list gives two equal strings, while the new check gets "0" and then "1". A third search with offset=2 would yield three values and fail. This assumes that the client trusts the total in the answer and stops there, which is probably so but is worth confirming on the first run.

For the login I change the password to "senha@empresa", a value that cannot be mistaken for a property name, and require it in the body of the single request to /api/login. I also pin the order of the calls: the refused read, the refresh, the login and the repeated read. The comparison uses method and path only, because which authorization header a login ought to carry is not something this test should decide.

The renewal test shows that a rejected token leads to a refresh, but nothing there shows that a good token is left alone. A client that renewed before every read would waste a call and replace tokens needlessly. So I add a case where "Bearer velho" is accepted. It expects exactly one line, the GET, and the pair "velho" and "r1" still in the configuration.

The other end of that chain is a login that is refused as well. With 401 for everything, the client should stop with an error instead of trying for ever, and it should not overwrite its tokens with nothing. The new case asks for no company number in the result, for TemErros to be true, for the old pair to remain and for exactly one login. I infer that behaviour from what the client does on its other paths; if the client throws or clears the tokens instead, the test will bring that to light and somebody has to decide which is right.

In the error body case, the assertions cover the failed write and the message text, but not whether the client tried to renew its token because of a 400. A bad request has nothing to do with the token, so I check that no path beginning with /api/login was called. I also check that some request carried the value "1" in its body, so the failure is known to come from a write that really sent the configuration. I do not demand a single request there, since the write may well make a preparatory call and that would be no fault.

For the boleto service the present check is that Result.Falha comes back for a reply of false. On its own, that would also hold for a client that reports failure whatever it is told. I add the opposite reply, true, and require the result to be something other than Result.Falha. I phrase it negatively because the failure value is the only member of that type these tests rely on, and the distinction is what matters. The false case also gains a check that the bank code 341 reaches the service.

All present checks stay. The line comparisons move from the list itself to the Linha of its entries, with the same expected text, and the failure message passed to Assert.False keeps its place. For the conversions I use FindAll and ConvertAll, which the list type already has, so no further import is needed. The endpoint still answers as before, and the handlers receive the same two arguments.

The comment at the top of the file lists the cases and says what the tests assert on, so it has to mention the good token, the refused login, the two boleto replies and the query and body now kept. The comment on Recebidas also changes, since its entries are no longer formatted strings. What remains to be checked is whether the clients meet the sharper expectations, above all the exact offsets and the state left behind by a refused login. Those are the points where a failure would tell us something about the client and not about the test.

@@ -1,11 +1,12 @@
 /*
  * Runs the API clients against a small HTTP server on loopback and checks what they must do. The
- * cases are renewing a rejected token and retrying, falling back to login when the refresh is
- * refused, turning an error body into client errors, treating a "false" reply from the boleto
- * service as failure, and reading every page of an order search. Each test gives EndpointLocal a
- * handler that picks status and body from the path, headers and request body. It then asserts on
- * the client's result, on the configuration object the client updates, and on the requests logged
- * in Recebidas.
+ * cases are reading with a token that is still good, renewing a rejected one and retrying, falling
+ * back to login when the refresh is refused, giving up with an error when the login is refused too,
+ * turning an error body into client errors, telling a "false" reply of the boleto service from a
+ * "true" one, and reading every page of an order search. Each test gives EndpointLocal a handler
+ * that picks status and body from the path, headers and request body. It then asserts on the
+ * client's result, on the configuration object the client updates, and on the requests kept in
+ * Recebidas with their query and body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,11 +31,27 @@
     {
         private readonly HttpListener listener = new();
         /// <summary>
-        /// One entry per request, formatted as "METHOD path Authorization". Entries are added under
-        /// a lock because the accept loop runs on a pool thread, and tests compare the list in
-        /// arrival order.
+        /// One request as it arrived. Autorizacao is empty when the header was not sent, and Corpo
+        /// is empty when the request had no body.
         /// </summary>
-        public readonly List<string> Recebidas = new();
+        public sealed record Requisicao(
+            string Metodo,
+            string Caminho,
+            System.Collections.Specialized.NameValueCollection Consulta,
+            string Autorizacao,
+            string Corpo)
+        {
+            /// <summary>
+            /// The request as "METHOD path Authorization", for tests that compare whole sequences.
+            /// </summary>
+            public string Linha => $"{Metodo} {Caminho} {Autorizacao}";
+        }
+
+        /// <summary>
+        /// One entry per request. Entries are added under a lock because the accept loop runs on a
+        /// pool thread, and tests compare the list in arrival order.
+        /// </summary>
+        public readonly List<Requisicao> Recebidas = new();
         public string Url { get; }
 
         public EndpointLocal(Func<HttpListenerRequest, string, (int status, string corpo)> responde)
@@ -64,7 +81,12 @@
                     // content, such as the refresh token inside the JSON.
                     string corpoRecebido = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     lock (Recebidas)
-                        Recebidas.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} {ctx.Request.Headers["Authorization"]}");
+                        Recebidas.Add(new Requisicao(
+                            ctx.Request.HttpMethod,
+                            ctx.Request.Url.AbsolutePath,
+                            ctx.Request.QueryString,
+                            ctx.Request.Headers["Authorization"] ?? "",
+                            corpoRecebido));
                     var (status, corpo) = responde(ctx.Request, corpoRecebido);
                     byte[] bytes = Encoding.UTF8.GetBytes(corpo);
                     ctx.Response.StatusCode = status;
@@ -119,7 +141,27 @@
             "GET /api/admin/empresa/lerConfiguracoes/123 Bearer velho",
             "POST /api/login/refreshToken Bearer velho",
             "GET /api/admin/empresa/lerConfiguracoes/123 Bearer novo"
-        }, api.Recebidas);
+        }, api.Recebidas.ConvertAll(r => r.Linha));
+    }
+
+    [Fact]
+    public async Task Token_aceito_faz_uma_so_leitura_sem_renovar()
+    {
+        // The seeded token is still good here, so there is no reason to refresh or log in.
+        using var api = new EndpointLocal((req, corpo) => req.Headers["Authorization"] == "Bearer velho"
+            ? (200, "{\"empresaCNPJ\":\"123\"}")
+            : (401, ""));
+        var configuracao = Configuracao(api.Url);
+        var cliente = new BradatroApiAdminEmpresaConfiguracaoClient(configuracao);
+
+        var configs = await cliente.LerAsync("123");
+
+        Assert.Equal("123", configs?.EmpresaCNPJ);
+        Assert.False(cliente.TemErros());
+        Assert.Equal(("velho", "r1"), (configuracao.TokenChave, configuracao.RefreshToken));
+        Assert.Equal(
+            new[] { "GET /api/admin/empresa/lerConfiguracoes/123 Bearer velho" },
+            api.Recebidas.ConvertAll(r => r.Linha));
     }
 
     [Fact]
@@ -135,7 +177,8 @@
         });
         var configuracao = Configuracao(api.Url);
         configuracao.UsuarioKey = "usuario@empresa";
-        configuracao.SenhaSecret = "senha";
+        // A value that cannot be taken for a property name when it is looked up in the body.
+        configuracao.SenhaSecret = "senha@empresa";
         var cliente = new BradatroApiAdminEmpresaConfiguracaoClient(configuracao);
 
         var configs = await cliente.LerAsync("123");
@@ -143,6 +186,16 @@
         Assert.Equal("123", configs?.EmpresaCNPJ);
         // The client's error text is passed as the failure message so a failing run shows why.
         Assert.False(cliente.TemErros(), cliente.ExibeErros());
+        // The refresh is tried before the credentials are sent, and the read is repeated last.
+        Assert.Equal(new[]
+        {
+            "GET /api/admin/empresa/lerConfiguracoes/123",
+            "POST /api/login/refreshToken",
+            "POST /api/login",
+            "GET /api/admin/empresa/lerConfiguracoes/123"
+        }, api.Recebidas.ConvertAll(r => $"{r.Metodo} {r.Caminho}"));
+        var login = Assert.Single(api.Recebidas, r => r.Caminho == "/api/login");
+        Assert.Contains("\"senha@empresa\"", login.Corpo);
         Assert.Equal(("novo", "r2"), (configuracao.TokenChave, configuracao.RefreshToken));
     }
 
@@ -161,6 +214,27 @@
         Assert.True(cliente.TemErros());
         Assert.Contains("Erro 400", cliente.ExibeErros());
         Assert.Contains("CNPJ inválido EmpresaCNPJ", cliente.ExibeErros());
+        // The configuration was really sent, and a 400 does not set off a token renewal.
+        Assert.Contains(api.Recebidas, r => r.Corpo.Contains("\"1\""));
+        Assert.DoesNotContain(api.Recebidas, r => r.Caminho.StartsWith("/api/login"));
+    }
+
+    [Fact]
+    public async Task Refresh_e_login_recusados_viram_erro_e_os_tokens_ficam()
+    {
+        // Nothing is accepted, so the client has to stop after one login instead of trying again.
+        using var api = new EndpointLocal((req, corpo) => (401, ""));
+        var configuracao = Configuracao(api.Url);
+        configuracao.UsuarioKey = "usuario@empresa";
+        configuracao.SenhaSecret = "senha@empresa";
+        var cliente = new BradatroApiAdminEmpresaConfiguracaoClient(configuracao);
+
+        var configs = await cliente.LerAsync("123");
+
+        Assert.Null(configs?.EmpresaCNPJ);
+        Assert.True(cliente.TemErros());
+        Assert.Equal(("velho", "r1"), (configuracao.TokenChave, configuracao.RefreshToken));
+        Assert.Single(api.Recebidas, r => r.Caminho == "/api/login");
     }
 
     [Fact]
@@ -173,6 +247,19 @@
         var retorno = await new BoletoClient(api.Url + "/").GravaConfiguracaoBancoAsync(new Modelo.Financeiro.ACBRBoletoCedente { BancoCodigo = "341" });
 
         Assert.Equal(Result.Falha, retorno.Resultado);
+        var gravacao = Assert.Single(api.Recebidas, r => r.Caminho == "/api/boleto/GravaConfiguracao");
+        Assert.Contains("341", gravacao.Corpo);
+    }
+
+    [Fact]
+    public async Task Configuracao_do_banco_que_o_servico_de_boletos_gravou_nao_e_falha()
+    {
+        // Same route and status as the refused case; only the body tells the two apart.
+        using var api = new EndpointLocal((req, corpo) => req.Url.AbsolutePath == "/api/boleto/GravaConfiguracao" ? (200, "true") : (404, ""));
+
+        var retorno = await new BoletoClient(api.Url + "/").GravaConfiguracaoBancoAsync(new Modelo.Financeiro.ACBRBoletoCedente { BancoCodigo = "341" });
+
+        Assert.NotEqual(Result.Falha, retorno.Resultado);
     }
 
     [Fact]
@@ -188,7 +275,11 @@
         await cliente.Listar();
 
         // each order of the list is then read by its id
-        Assert.Contains("GET /orders/1 Bearer tok", api.Recebidas);
-        Assert.Contains("GET /orders/2 Bearer tok", api.Recebidas);
+        var linhas = api.Recebidas.ConvertAll(r => r.Linha);
+        Assert.Contains("GET /orders/1 Bearer tok", linhas);
+        Assert.Contains("GET /orders/2 Bearer tok", linhas);
+        // one search a page and none past the total; a search without offset is the first page
+        var buscas = api.Recebidas.FindAll(r => r.Caminho == "/orders/search");
+        Assert.Equal(new[] { "0", "1" }, buscas.ConvertAll(r => r.Consulta["offset"] ?? "0"));
     }
 }
